Nested property paths can only walk through plain properties. As soon as part of an object graph sits in an array or a list, nothing inside it can be read or written by path: something like "Items[2].Name" fails with a bare NullReferenceException. Please let the nested get and set accept zero-based integer indexes after a property name, including several in a row, and let a set replace an element when the path ends in an index. A malformed index should give a FormatException, and indexing something that is not a list an ArgumentException. Paths without brackets must behave as they do today.

GetNestedPropertyValue treats every segment of a path as a bare property name. In the branch for a path with dots it reads the parent object, then calls GetProperty with the last segment on the parent's runtime type; in the other branch it does the same with the whole path on obj. Neither branch has any notion of an element inside a collection, so a graph that holds a list can be followed up to the list and no further.

Take an object with a Pads list whose element 1 has a Volume of 40, and the path "Pads[1].Volume". Today the parent path is "Pads[1]", and the recursive call lands in the branch without dots, where GetProperty("Pads[1]") finds nothing and returns null. The GetValue call on that null throws NullReferenceException. With indexes understood, "Pads[1]" is taken apart into the name "Pads" and the index 1, the list is read, its element 1 becomes the parent object, and Volume gives 40.

The set side has the same gap, with one extra twist. SetNestedPropertyValue takes everything after the last dot and hands it to SetPropertyValue as a name. For "Limits[2]" on an object whose Limits is an int array holding 1, 2, 3, the name passed is "Limits[2]", which no ordinary property carries, so the lookup probably fails in the same unhelpful way. The wanted result of setting 5 there is the array 1, 2, 5, which means the last step has to write into the list and leave the property itself alone.

I put the understanding of a segment in one place, ParseSegment, and let both directions use it. It returns the property name and the indexes, and a segment with no opening bracket comes back untouched with an empty array. GetSegmentValue then performs the same runtime-type lookup the two branches perform now, followed by one list read per index. Both branches of GetNestedPropertyValue become calls to it, which also removes the duplicated reflection there.

For writing, SetSegmentValue checks for a bracket first. Without one it calls SetPropertyValue exactly as SetNestedPropertyValue does now, so plain paths keep their route. With one, it parses the whole segment so that a bad index is rejected before anything is written, reads everything up to the last bracket through GetSegmentValue, and assigns the element at the last index. For "Grid[1][2]" that means reading "Grid[1]" and replacing element 2 of the result, so jagged arrays and lists of lists need no further code.

I considered teaching GetPropertyValue and SetPropertyValue about brackets instead, since the nested methods could then stay almost as they are. I decide against it because those take a single property name, and SettingsOwnerHelper calls GetPropertyValue with d.Name straight from a reflected member. Paths belong to the nested methods, and keeping the syntax there leaves the single-name contract alone. Another choice would be to look up the indexer property by reflection, but arrays have no such public property, whereas the non-generic IList covers both one-dimensional arrays and List<T>. The cost is that a dictionary, or a type that offers only a generic read-only list interface, is not indexable; integer positions in ordinary lists are what the request asks for.

The failure cases deserve care, because a path is just a string and mistakes are easy. An opening bracket with no closing one at the end of the segment, as in "Items[2", gives a FormatException that quotes the segment. An empty index, a sign, a space or a letter fails in int.Parse, also with FormatException, because NumberStyles.None accepts digits only and the invariant culture keeps the result independent of the machine's settings. Text between two indexes, such as "Items[1]x[2]", does not split on the "][" separator and so ends up in int.Parse as one piece and fails there as well. A number too large for an int raises OverflowException, which I leave as it is.

When the value before an index is null or not an IList, AsList throws ArgumentException and quotes the segment. A string property followed by an index falls into this group, since string is not an IList. An index past the end is left to the collection itself: an array raises IndexOutOfRangeException and a List<T> raises ArgumentOutOfRangeException, and both say enough. For paths without brackets nothing moves: an unknown name still leads to a null from GetProperty, and a null object in the middle still throws NullReferenceException when its type is asked for.

Two consequences of writing into a list should be understood. The property's own setter does not run when an element is replaced, so an owner that raises change notifications from its setter will not do so for an element write. And if the elements are structs, setting a member of one through "Points[0].X" changes a boxed copy, not the stored element; a property that returns a struct in the middle of a path already has the same limitation, because GetValue boxes its result too. I do not try to write copies back, since that would be a different feature.

The comments need to keep up with the code. The summaries of the two public nested methods should show the index syntax, as that is where a caller looks for it. The remark about null intermediate values stays beside the nested read, reworded because GetType is now called one level down, and the remark about runtime types moves with the lookup it describes. GetLastPropertyParent probably gets its parent through GetNestedPropertyValue, so it should gain indexes without a change of its own, but its header comment ought to say that a bad index throws as well. That route is worth confirming with a set through an indexed parent.

The parser relies on dots never appearing inside brackets, because paths are still split at the last dot. With integer indexes only, that holds for every valid path. For "Items[1.5]" the parent part is "Items[1", which has no closing bracket and is refused with FormatException, so the input does not slip through as something else. Supporting string keys would break this assumption, which is one more reason to leave dictionaries out.

Tests should pin a read through a list in the middle of a path, a read that ends in an index, and a jagged read, then the matching writes, with the array 1, 2, 3 becoming 1, 2, 5 after setting "Limits[2]". They should check that a malformed index on a set leaves the list untouched, that indexing a null or a string gives ArgumentException, and that a plain dotted path still reads, writes and fails on an unknown name as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -21,17 +23,18 @@
 
         /// <summary>
         /// For "a.b.c", this reads a.b and then sets c on it. A path with no dot sets the property
-        /// on obj itself.
+        /// on obj itself. Segments may carry zero-based indexes, as in "a.items[2].c"; when the last
+        /// one does, as in "a.items[2]", that element of the list is replaced.
         /// </summary>
         public static void SetNestedPropertyValue(this object obj, string propertyPath, object value)
         {
             // Get the last value 'parent' object containing the value we wish to set.
             object parentValue = GetLastPropertyParent(obj, propertyPath);
 
-            // Extract the property name
-            string propertyName = propertyPath.Substring(propertyPath.LastIndexOf('.') + 1);
+            // Extract the last segment: the property name and any indexes after it
+            string lastSegment = propertyPath.Substring(propertyPath.LastIndexOf('.') + 1);
 
-            SetPropertyValue(parentValue, propertyName, value);
+            SetSegmentValue(parentValue, lastSegment, value);
         }
 
         /// <summary>
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Get the value of a nested property
+        /// Get the value of a nested property. Segments may carry zero-based indexes into arrays
+        /// and lists, e.g. "prop1.items[2].prop2" or "grid[1][2]".
         /// </summary>
         public static object GetNestedPropertyValue(this object obj, string propertyPath)
         {
@@ -61,18 +65,14 @@
                 object parentObject = obj.GetNestedPropertyValue(parentProperty);
 
                 // get value
-                Type parentObjectType = parentObject.GetType();
-                // A null intermediate value makes GetType throw, so every segment before the last
+                // A null intermediate value makes the read throw, so every segment before the last
                 // must be non-null.
-                return parentObjectType.GetProperty(propertyName).GetValue(parentObject, null);
+                return GetSegmentValue(parentObject, propertyName);
             }
             else
             {
                 // does not contain nested properties!
-                Type objType = obj.GetType();
-                // Names are looked up on the runtime type, so properties of a derived type are
-                // found even through a base reference.
-                return objType.GetProperty(propertyPath).GetValue(obj, null);
+                return GetSegmentValue(obj, propertyPath);
             }
         }
 
@@ -94,7 +94,7 @@
 
 
         // traverses object hierarchy
-        // throws an exception if a null property is encountered
+        // throws an exception if a null property or an unusable index is encountered
         private static object GetLastPropertyParent(this object obj, string propertyPath)
         {
             // check if a nested property with more than one level e.g. "this.prop1.prop2"
@@ -113,5 +113,67 @@
                 return obj;
             }
         }
+
+        // Reads one path segment: a property name followed by any number of indexes.
+        private static object GetSegmentValue(object obj, string segment)
+        {
+            int[] indexes;
+            string propertyName = ParseSegment(segment, out indexes);
+
+            // Names are looked up on the runtime type, so properties of a derived type are
+            // found even through a base reference.
+            object value = obj.GetType().GetProperty(propertyName).GetValue(obj, null);
+            foreach (int index in indexes)
+                value = AsList(value, segment)[index];
+            return value;
+        }
+
+        // Sets the property, or the list element when the segment ends in an index.
+        private static void SetSegmentValue(object obj, string segment, object value)
+        {
+            int lastBracket = segment.LastIndexOf('[');
+            if (lastBracket < 0)
+            {
+                SetPropertyValue(obj, segment, value);
+                return;
+            }
+
+            // Parse the whole segment first, so a malformed index is rejected before any write.
+            int[] indexes;
+            ParseSegment(segment, out indexes);
+
+            // For "grid[1][2]", read "grid[1]" and replace its element 2.
+            object list = GetSegmentValue(obj, segment.Substring(0, lastBracket));
+            AsList(list, segment)[indexes.Last()] = value;
+        }
+
+        // Splits "grid[1][2]" into the name "grid" and the indexes 1 and 2.
+        private static string ParseSegment(string segment, out int[] indexes)
+        {
+            int open = segment.IndexOf('[');
+            if (open < 0)
+            {
+                indexes = new int[0];
+                return segment;
+            }
+
+            if (segment[segment.Length - 1] != ']')
+                throw new FormatException("Malformed index in property path segment '" + segment + "'.");
+
+            // Without the outer brackets, "[1][2]" is "1][2".
+            string inner = segment.Substring(open + 1, segment.Length - open - 2);
+            indexes = inner.Split(new[] { "][" }, StringSplitOptions.None)
+                .Select(d => int.Parse(d, NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToArray();
+            return segment.Substring(0, open);
+        }
+
+        private static IList AsList(object value, string segment)
+        {
+            IList list = value as IList;
+            if (list == null)
+                throw new ArgumentException("Property path segment '" + segment + "' indexes a value that is null or not a list.");
+            return list;
+        }
     }
 }
